On the title menu, pressing up on the first item or down on the last does nothing, so getting from Start Game to Quit takes several presses. Designers should be able to let the selection wrap around at either end, while existing menus keep stopping at the ends by default.

At the moment, `Update` only moves the selection when a neighbour exists. Up calls `MoveUp` only while `currentItem > 0`, and down calls `MoveDown` only while `currentItem < menuItems.Length - 1`. At either end the input is simply dropped. The menu that is set up with "Start Game", "Load Game", "Options", "Credits" and "Quit" therefore needs four down presses to reach Quit from the top. Wrapping is a common expectation for a short vertical list, but it changes how the menu feels, so it should be an inspector option and not a forced change.

`MoveUp` and `MoveDown` both assume the old item sits right next to the new one: they tween `currentItem+1` or `currentItem-1` back out to 0.3. A wrap jumps from 0 to `menuItems.Length - 1` or the other way, so neither method fits. I could bend them with modulo arithmetic, but that would make the ordinary steps harder to read. Instead I am adding a small private `Select` that takes an explicit target index. It keeps the same pattern as the existing moves: `Off` first, slide the new item to 0.25, and slide the previous item to 0.3 with `oncomplete` `On`. Input therefore stays locked for the same 0.25 s. The ordinary steps keep using `MoveUp` and `MoveDown` unchanged.

The option is a public `wrapAround` bool that defaults to false. A component added through `AddComponent<StartMenuScript>()` keeps today's clamping, and callers that only read `menuItems` are unaffected. For a one-item menu, wrapping would target the current item itself and start two competing tweens on one object, so the wrap branches also require `menuItems.Length > 1`. Like the existing moves, `Select` updates `currentItem` immediately, so pressing A during the slide acts on the new item, which matches the existing comment.

Take five items with `currentItem` 0 and up pressed. With `wrapAround` false, nothing happens, as now. With it true, `currentItem` becomes 4, item 4 slides to 0.25 and item 0 slides to 0.3. Pressing down on item 4 with wrapping on returns to 0. A test should check both of these, and also that the default still clamps at each end.

@@ -15,6 +15,7 @@
 	int currentItem;
 	public float delayTime;
 	bool canNavigate = true;
+	public bool wrapAround;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,10 +34,14 @@
 			if(Input.GetAxis("Vertical") > 0|| Input.GetAxis("DVert") > 0){
 				if(currentItem > 0){
 				MoveUp ();
+				}else if(wrapAround && menuItems.Length > 1){
+				Select (menuItems.Length - 1);
 				}
 			}else if(Input.GetAxis("Vertical") < 0|| Input.GetAxis("DVert") < 0){
 				if(currentItem < menuItems.Length - 1){
 				MoveDown ();
+				}else if(wrapAround && menuItems.Length > 1){
+				Select (0);
 				}
 			}
 
@@ -83,6 +88,13 @@
 		iTween.MoveTo(menuItems[currentItem].gameObject, iTween.Hash("isLocal", true, "x", 0.25f, "time", 0.25f, "easeType", "linear", "ignoretimescale", true));
 		iTween.MoveTo(menuItems[currentItem-1].gameObject, iTween.Hash("isLocal", true, "x", 0.3f, "time", 0.25f, "easeType", "linear", "ignoretimescale", true, "oncomplete", "On", "oncompletetarget", this.gameObject));
 	}
+	void Select (int target){
+		Off ();
+		int previous = currentItem;
+		currentItem = target;
+		iTween.MoveTo(menuItems[currentItem].gameObject, iTween.Hash("isLocal", true, "x", 0.25f, "time", 0.25f, "easeType", "linear", "ignoretimescale", true));
+		iTween.MoveTo(menuItems[previous].gameObject, iTween.Hash("isLocal", true, "x", 0.3f, "time", 0.25f, "easeType", "linear", "ignoretimescale", true, "oncomplete", "On", "oncompletetarget", this.gameObject));
+	}
 	void Off (){
 		canNavigate = false;
     }
